Delete requests in the query builder cover one entity, a list of ids, or a filter, and the last two need a single entity type for the whole request. Code that already holds a mixed set of entities has to loop over them itself or sort them by type first.

Let callers hand over a collection of entities, of any mix of types, and get one delete procedure per entity back. The procedures should follow the collection's order by default, with an option to get them last to first, for collections that list parents before children. Existing calls and implementations must keep working unchanged.

The delete part of IQueryBuilder has three entry points. GetDeleteEntityQuery takes one IEntity and returns one SqlDeleteStoredProcedure. The two GetDeleteEntitiesQuery overloads take an EntityType first, followed by either a list of IUniqueIdentifier or an Expression. The plural name suggests that a set of entities can be passed, but neither overload accepts one. The refresh method just above does take IEnumerable<IEntity>, so a caller can ask for a refresh of a set of entities in one call and cannot do the same for deletion.

The awkward case is a mixed set. Suppose a caller holds an order, an order line and a note, each of its own type. With the present overloads it must split them into three groups, work out ids for each and make three calls, or write its own loop over GetDeleteEntityQuery. Grouping also loses the order between types, and that order can matter when one row refers to another. The single-entity method asks for no type argument at all, so it is the natural thing to build on.

The obvious place would be a fourth member on the interface, but QueryBuilder implements IQueryBuilder and would stop compiling until it supplied a body. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method beside the interface works on either, needs nothing from implementations, and lives in the same namespace, so code that imports the namespace to use IQueryBuilder finds it with no further import.

I keep the name GetDeleteEntitiesQuery, because this is the same request with a different input. Existing calls are not affected: the manager's call with an entity type and Expression.Empty still matches an instance method, and the compiler only turns to extension methods when no instance method applies. The new form takes the entities and an optional boolean lastToFirst, false by default. I leave insert and update alone. Building those for a whole set before any of them has run could go wrong if a later statement depends on a value that an earlier one produces, and that is probably a decision for the save code.

For the order, line and note, the default call returns a list of three procedures for order, line, note. With lastToFirst set to true, it returns note, line, order. An empty collection gives an empty list under both settings, and a single entity gives a list holding just the result of GetDeleteEntityQuery. The builder is asked about the entities in collection order either way, and only the finished list is turned round. That means the source is enumerated once and need not support indexing.

I return a filled List rather than a lazy sequence. Deleting tends to change entity state, and a deferred sequence would build later procedures after earlier ones had already run, or build them all again if it were enumerated twice. An entity that appears twice gets two procedures, since dropping repeats would need a rule for when two entities are equal, and I have no basis for choosing one here. The method does not sort by dependency either: lastToFirst reverses what it is given, and the caller remains responsible for a meaningful order. Whether the adapter accepts a list directly still has to be checked before the manager adopts this.

The comments need to keep up: the header's list of delete inputs gains the entity collection, the single-entity method points to the new form, and the note on the two typed overloads says that they need one entity type. A test can use a stub IQueryBuilder that returns a distinct procedure per entity. It should pin one call per entity in collection order, the result order under both settings, the empty collection, and a repeated entity giving two entries. It should also confirm that a call with an entity type and a filter still reaches the interface member.

@@ -1,8 +1,8 @@
 /*
  * Turns entity manager requests into SQL query objects. It builds select statements from
  * RetrieveOptions, history selects by type and id, and insert and update statements per entity. It
- * also builds trigger queries, delete procedures by entity, id list or filter, and refresh queries
- * for calculated properties after saving.
+ * also builds trigger queries, delete procedures by entity, entity collection, id list or filter,
+ * and refresh queries for calculated properties after saving.
  */
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -40,10 +40,15 @@
 
         List<SqlQueryBase> GetRefreshSaveCalculatedPropertiesStatement(IEnumerable<IEntity> entities);
 
+        /// <summary>
+        /// Covers a single entity. For a collection of entities see QueryBuilderDeleteExtensions,
+        /// which calls this once per entity.
+        /// </summary>
         SqlDeleteStoredProcedure GetDeleteEntityQuery(IEntity entity);
+
         /// <summary>
-        /// The id-list overload yields a sequence of procedures, while the filter overload below
-        /// returns a single one.
+        /// Both overloads here need one entity type for the whole request. The id-list overload
+        /// yields a sequence of procedures, while the filter overload below returns a single one.
         /// </summary>
         IEnumerable<SqlDeleteStoredProcedure> GetDeleteEntitiesQuery(EntityType entityType, IEnumerable<IUniqueIdentifier> entityIdsList);
         SqlDeleteStoredProcedure GetDeleteEntitiesQuery(EntityType entityType, Expression filter);
@@ -63,4 +68,33 @@
 
         
     }
+
+    /// <summary>
+    /// Delete requests answered through the single-entity member of IQueryBuilder, so that
+    /// implementations have nothing extra to supply.
+    /// </summary>
+    public static class QueryBuilderDeleteExtensions
+    {
+        /// <summary>
+        /// Builds one delete procedure per entity; the entities may be of different types. The
+        /// procedures follow the order of the collection, or the opposite order when lastToFirst is
+        /// set, which suits a collection that lists parents ahead of their children.
+        /// </summary>
+        public static List<SqlDeleteStoredProcedure> GetDeleteEntitiesQuery(this IQueryBuilder queryBuilder, IEnumerable<IEntity> entities, bool lastToFirst = false)
+        {
+            var queries = new List<SqlDeleteStoredProcedure>();
+
+            foreach (var entity in entities)
+            {
+                queries.Add(queryBuilder.GetDeleteEntityQuery(entity));
+            }
+
+            if (lastToFirst)
+            {
+                queries.Reverse();
+            }
+
+            return queries;
+        }
+    }
 }
